The yearly customer list can only be read on screen. Anyone who wants the figures in a spreadsheet has to retype them, which is slow and error-prone. Pressing F9 should copy the current list to the clipboard as tab-separated text with a heading line, in listing order and with plain unformatted amounts. It should then say how many customers were copied, or that there is nothing to copy.

The key handling in this form offers two actions around the place I am looking at: one case calls button6_Click, and Escape calls button3_Click to leave the screen. Neither hands the figures on to another program, and F9 has no case beside them. The opening form, nenji_01, already passes in a code range, an order and the zero filter, so the user arrives with a deliberately chosen selection. Getting that selection out is the missing step.

I want the copy to follow what is listed, not what the input boxes say at that moment. The range or the checkbox can be altered after a run, and a fresh query from those inputs would then give a different set. So I walk wk_code, which should hold the listed customer codes in display order with zeros in unused slots, and read the master and yearly record for each positive code. Reading text back out of the grid is the other route, but I would have to check what the grid offers for that, and its amounts probably carry separators. Rereading has one cost: if someone changes a record between the run and the copy, the copied amount is the newer one. I accept that.

Each line carries nine values: code, name, kuri, nyu plus cyo together, uri, hen, zei, the carried-forward balance and ara. Take code 12 with name A, kuri 1000, nyu 300, cyo 50, uri 2000, hen -100, zei 190 and ara 600. Today F9 puts nothing on the clipboard. With the new case the heading line is followed by 12, A, 1000, 350, 2000, -100, 190, 2740 and 600, separated by tabs. The 350 is 300 plus 50, and 2740 is 1000 - 300 - 50 + 2000 - 100 + 190. A balance of 1234567 goes out as exactly those digits, so a spreadsheet takes it as a number.

If F9 is pressed before any listing exists, every wk_code entry should be zero, the count stays 0, and the user is told there is nothing to copy. The clipboard is left alone in that case, so a lone heading line never replaces something useful. A code whose yearly read returns nonzero is skipped and not counted. The clipboard can also be held by another program, which makes SetText throw, so I catch that and show its message; the success message comes only after SetText returns. F9 returns true because the key is fully dealt with here.

A test should pin the heading plus one line per customer, the combined fourth value, the balance arithmetic, and the order matching the list in both code and sales order. It should also check that F9 on an empty list leaves existing clipboard text untouched. The message boxes are modal, so any such test has to dismiss them.

@@ -686,6 +686,53 @@
         }
 
         //**********************************************************
+        //   一覧コピー
+        //**********************************************************
+        private void list_copy()
+        {
+            int zkei;
+            int ken = 0;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.Append("得意先CD\t得意先名\t前年繰越額\t入金調整額\t本年売上額\t本年返品額\t本年消費税\t本年繰越額\t本年粗利額\r\n");
+            // wk_code holds the listed customers in display order, so the copy follows the last
+            // listing even if the range boxes or the checkbox were changed afterwards.
+            for (int n = 0; n < 10000; n++)
+            {
+                if (wk_code[n] > 0)
+                {
+                    bf.tokmas_sql = "select * from 得意先マスタファイル where code = " + wk_code[n];
+                    bf.Tokmas_read();
+
+                    bf.tokdata_sql = "select * from 得意先データファイル where code = " + wk_code[n] + " and nendo = " + cf.cntl_rec.nendo + "";
+                    if (bf.Tokdata_read() == 0)
+                    {
+                        zkei = bf.tokdata_rec.kuri[2] - bf.tokdata_rec.nyu[2] - bf.tokdata_rec.cyo[2] + bf.tokdata_rec.uri[2] + bf.tokdata_rec.hen[2] + bf.tokdata_rec.zei[2];
+                        sb.Append(bf.tokdata_rec.code + "\t" + bf.tokmas_rec.name1 + "\t" + bf.tokdata_rec.kuri[2]);
+                        sb.Append("\t" + (bf.tokdata_rec.nyu[2] + bf.tokdata_rec.cyo[2]) + "\t" + bf.tokdata_rec.uri[2]);
+                        sb.Append("\t" + bf.tokdata_rec.hen[2] + "\t" + bf.tokdata_rec.zei[2] + "\t" + zkei + "\t" + bf.tokdata_rec.ara[2] + "\r\n");
+                        ken++;
+                    }
+                }
+            }
+            if (ken == 0)
+            {
+                MessageBox.Show("コピーする一覧がありません。");
+                return;
+            }
+            // SetText throws when another program is holding the clipboard.
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+                MessageBox.Show(ken + "件の一覧をコピーしました。");
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        //**********************************************************
         //   ファンクション
         //**********************************************************
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -728,6 +775,11 @@
                         button6_Click(null, null);
                         return (false);
                    
+                    case Keys.F9:
+                        //一覧コピー
+                        list_copy();
+                        return (true);
+
                     case Keys.Escape:
                         //中止
                         button3_Click(null, null);
